The calibration block tests that write a block to a file and read it back barely check what returns. The zonal ones mostly count targets, so a lost notch made up for by a duplicate passes. The standard block is never drawn again after its import. We want these tests to establish that every target comes back once, as the same target in the same place across the weld, and that a standard block draws as it did, also when made thicker. Positions set by hand, on either stream, and targets imported from a sheet should be covered too.

The purpose of a block file is that what the user places in the designer is there again when the file is opened. The tests that go through a file ask a much weaker question. In the zonal test the number of targets is stored in count before saving and compared after loading, and beyond that, apart from the block's width and the volumetrics builder being enabled, only the one manual hole is looked at, by its type and its X. The manual-mode test compares count and nothing else.

A count is blind to substitution. Suppose a block holds three targets, an upstream CN 1.0, a downstream CN 1.0 and an RT 1.0, and the file returns the upstream notch twice and drops the downstream one. The count is 3 before and 3 after, so Assert.Equal(count, ...) passes. With a comparison by name, type and stream, the upstream notch and the root notch are found, the downstream one is not, and the test fails naming the target that is missing.

The manual-mode test makes this most awkward, because its own name promises that the file holds each target once. Equal counts do not say that. What says it is a pairing: every target known before saving matches exactly one target after loading, and nothing is left over.

So I want a small helper that notes the targets before the save and hands back a check to run after the load. It has to note values rather than keep references to the ZoneTarget objects, because Generate may well reuse or change objects in place, and then a reference would be compared with itself. An anonymous type holding Name, Type, Stream, X, Y and Depth is enough, and its text form gives a readable failure message without extra work.

The matching ignores order. Whether the block lists its targets in the same sequence after a load is not something these tests promise, and in manual mode targets probably move between the automatic and the manual list. For each noted target I look for the first match among those still unclaimed and remove it. Two identical targets in the file therefore cannot both answer for one, and a final Assert.Empty catches any surplus.

Coordinates are compared to within 0.001 rather than exactly, since they pass through text in the file. A hole at X -12 that returns as -12.0004 is accepted and one at -12.5 is not. That is coarser than the six decimals the existing check on the manual hole uses, so that check stays where it is, and so do both count comparisons.

I leave Position out of the general comparison on purpose. With automatic positioning on, the designer probably lays the targets out again in Generate, and in the zonal test a hole is added after the last generate, so its position before saving need not be the one it has afterwards. Comparing it would test the layout and not the file. Width stays out for a similar reason, because that test sets the block to 80 wide after generating and some target widths may follow the block.

Position still deserves a check where it belongs to the user, which is with AutoPositioning off. A new case does that: it builds one side drilled hole, marks it manual, places it 40 from the whole-number part of CenterPosition, saves, reopens, and expects the same position, the same stream and AutoPositioning still off. I run it once upstream and once downstream, because an error in the sign or in the reference edge could easily show on one side only. It also asserts that the hole found is not the object that was put in, so the test cannot pass without a real read.

The other new case takes the block from the imported sheet through a file. Those rows mix cap notches, a root notch and a fill hole, plus a wall-thickness strip made by its builder, so they are a good spread of kinds. After reopening I expect four manual targets, all still marked manual, the root notch 1 wide, the fill hole 3 wide at 60 degrees, and the strip as the single automatic target. Width and angle are named explicitly here, since the general comparison leaves them out.

Saving, putting an empty block in place, resetting the designer, loading, showing and generating is a sequence the zonal test already spells out. Both new cases need exactly it, so it becomes one helper and the zonal test calls it. The manual-mode test keeps its own steps, because it loads over the existing block without emptying it first, and that is the situation in which doubled targets would appear.

For the standard block, the present assertions after the import look at the hole's X of 30, the notch's Depth of 3, the block thickness of 40 and the two controls in the panel. The hole's height and the notch's place at 60 are never looked at again. The drawing assertions made before the save already cover all of this, so I lift them into a helper taking the block and its thickness, and run them on the block read back as well.

The thickness argument earns its keep in one more step. The hole is set with Yfactor 0.25, so at thickness 40 its centre is drawn at -40 + 10, which is -30. If the file kept that height as a fixed 10, the redrawn block at 40 would still look right. Made 60 thick, a true quarter gives -60 + 15, which is -45, while a fixed 10 would give -50. Today neither outcome is noticed, and with the check at 60 the second one fails. The notch must stay 3 deep from the top surface at both thicknesses.

I considered comparing the saved XML of two generations instead. It would be shorter, but it ties the tests to the file's layout and says nothing about values that are dropped on writing, since both generations would lack them equally. Comparing the targets in the model asks what the user cares about.

Nothing in the program changes, and no existing assertion is dropped. What still has to be checked by running the tests is that Depth and AutoPositioning really are restored by the file for every kind of target, which I expect but infer. If one of them is not, that is a genuine finding about the block file and not a reason to weaken the comparison. The two new cases write to file names of their own and delete them at the end, as the manual-mode test does.

@@ -43,6 +43,54 @@
 
 		static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
 
+		// Notes the zonal block's targets as they are now. The check returned finds each of them once in the block
+		// of that moment, in any order, and no others. Positions are left out: auto positioning may set them anew.
+		static Action RememberTargets()
+		{
+			var expected = Document.ZonalCalBlock.AllTargets.Select(t => new { t.Name, t.Type, t.Stream, t.X, t.Y, t.Depth }).ToList();
+			return () =>
+			{
+				var rest = Document.ZonalCalBlock.AllTargets.ToList();
+				foreach (var e in expected)
+				{
+					int i = rest.FindIndex(t => t.Name == e.Name && t.Type == e.Type && t.Stream == e.Stream
+						&& Math.Abs(t.X - e.X) < 1e-3 && Math.Abs(t.Y - e.Y) < 1e-3 && Math.Abs(t.Depth - e.Depth) < 1e-3);
+					Assert.True(i >= 0, "not read back: " + e);
+					rest.RemoveAt(i);
+				}
+				Assert.Empty(rest);
+			};
+		}
+
+		// Saves the zonal block, puts an empty one in its place and reads the file back into the open designer.
+		static void SaveAndReopenZonalBlock(string file)
+		{
+			var designer = Controller.ZonalCalBlockEditor;
+			Document.ZonalCalBlock.XMLFileSave(file);
+
+			Document.ZonalCalBlock = new ZonalCalBlock();
+			designer.Reset();
+			Document.ZonalCalBlock.XMLFileLoad(file);
+			designer.CopyModelToView();
+			designer.Generate(false);
+		}
+
+		// A hole 30 from the left and a quarter of the thickness up, and a notch 60 from the left and 3 deep.
+		// The side view spans x -Width/2..Width/2 and y 0..-Thickness; the hole is anchored bottom left, the notch top left.
+		static void AssertHoleAndNotchDrawn(CalBlockPiece block, double thickness)
+		{
+			var layer = new esgLayer("");
+			block.RenderSideView(layer);
+			double left = -block.Width / 2;
+			var hole = layer.OfType<esgCircle>().Single(g => g.Name == "_SDH");
+			Assert.Equal(left + 30, hole.Center.X, 3);
+			Assert.Equal(-thickness + 0.25 * thickness, hole.Center.Y, 3);
+			var cut = layer.OfType<esgPolygon>().Single(g => g.Name == "_Notch").BoundingRectangle();
+			Assert.Equal(left + 60, (cut.Left + cut.Right) / 2, 3);
+			Assert.Equal(3, Math.Abs(cut.Top - cut.Bottom), 3);
+			Assert.Equal(0, Math.Max(cut.Top, cut.Bottom), 3);
+		}
+
 		// The test's own unlock (as when a key is found) with the zonal modules' flags, then the view's New Workspace.
 		static void NewUnlockedWorkspace()
 		{
@@ -76,17 +124,7 @@
 				notch.Xabs = 60;
 				notch.DepthAbs = 3;
 
-				// The side view spans x -Width/2..Width/2 and y 0..-Thickness; the hole is anchored bottom left, the notch top left.
-				var layer = new esgLayer("");
-				block.RenderSideView(layer);
-				double left = -block.Width / 2;
-				var hole = layer.OfType<esgCircle>().Single(g => g.Name == "_SDH");
-				Assert.Equal(left + 30, hole.Center.X, 3);
-				Assert.Equal(-40 + 0.25 * 40, hole.Center.Y, 3);
-				var cut = layer.OfType<esgPolygon>().Single(g => g.Name == "_Notch").BoundingRectangle();
-				Assert.Equal(left + 60, (cut.Left + cut.Right) / 2, 3);
-				Assert.Equal(3, Math.Abs(cut.Top - cut.Bottom), 3);
-				Assert.Equal(0, Math.Max(cut.Top, cut.Bottom), 3);
+				AssertHoleAndNotchDrawn(block, 40);
 
 				// Written the way the designer's Export writes, read back through its Import.
 				var doc = new XmlDocument();
@@ -102,6 +140,13 @@
 					t => Assert.Equal(3, ((StandardTargetNotch)t).Depth, 3));
 				Assert.Equal(40, Document.CalBlock.Thickness, 3);
 				Assert.Equal(2, designer.Controls.Find("panel", true)[0].Controls.Count);
+
+				// The block read back draws as it did, and its hole stays a quarter up when the block is made thicker.
+				block = Document.CalBlock;
+				AssertHoleAndNotchDrawn(block, 40);
+				block.AutoThickness = false;
+				block.Thickness = 60;
+				AssertHoleAndNotchDrawn(block, 60);
 			});
 		}
 
@@ -151,20 +196,16 @@
 				block.Width = 80;
 				block.ManualZoneTargets.Add(ZoneTargetBuilder.BuildSDH(block, CalBlockSides.Upstream, "SDH 1", new esgPoint(-12, -5), 2, 30, 5));
 				int count = block.AllTargets.Count;
+				Action sameTargets = RememberTargets();
 				designer.CopyModelToView();
 				designer.CopyViewToModel();
-				block.XMLFileSave(file);
-
-				Document.ZonalCalBlock = new ZonalCalBlock();
-				designer.Reset();
-				Document.ZonalCalBlock.XMLFileLoad(file);
-				designer.CopyModelToView();
-				designer.Generate(false);
+				SaveAndReopenZonalBlock(file);
 
 				block = Document.ZonalCalBlock;
 				Assert.Equal(80, block.Width, 3);
 				Assert.True(block.VolumetricsBuilder.Enabled);
 				Assert.Equal(count, block.AllTargets.Count);
+				sameTargets();
 				ZoneTarget sdh = Assert.Single(block.ManualZoneTargets);
 				Assert.Equal(CalBlockTargetTypes.SideDrilledHole, sdh.Type);
 				Assert.Equal(-12, sdh.X, 6);
@@ -245,6 +286,7 @@
 				designer.Generate(true);
 				ProgramFixture.Field<ToolStripItem>(designer, "cmdManual").PerformClick();
 				int count = Document.ZonalCalBlock.AllTargets.Count;
+				Action sameTargets = RememberTargets();
 				Document.ZonalCalBlock.XMLFileSave(file);
 
 				// Read back as the designer's Import reads the file it was given.
@@ -253,6 +295,74 @@
 				designer.Generate(false);
 
 				Assert.Equal(count, Document.ZonalCalBlock.AllTargets.Count);
+				sameTargets();
+			});
+			File.Delete(file);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void APositionSetByHandComesBackFromTheBlockFile(bool downstream)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "calblocktest-position.ebcb");
+			OnUI(() =>
+			{
+				NewUnlockedWorkspace();
+				Controller.ShowZonalCalBlockDesigner();
+				var designer = Controller.ZonalCalBlockEditor;
+				ZonalCalBlock block = Document.ZonalCalBlock;
+				block.AutoPositioning = false;
+				designer.CopyModelToView();
+				designer.Generate(true);
+
+				// A hole of the user's own, on its stream's side of the joint.
+				CalBlockSides side = downstream ? CalBlockSides.Downstream : CalBlockSides.Upstream;
+				ZoneTarget sdh = ZoneTargetBuilder.BuildSDH(block, side, "SDH 1", new esgPoint(downstream ? 12 : -12, -5), 2, 30, 5);
+				sdh.Manual = true;
+				sdh.Position = (int)block.CenterPosition + (downstream ? 40 : -40);
+				double position = sdh.Position;
+				block.ManualZoneTargets.Add(sdh);
+				designer.Generate(false);
+				Action sameTargets = RememberTargets();
+				SaveAndReopenZonalBlock(file);
+
+				sameTargets();
+				Assert.False(Document.ZonalCalBlock.AutoPositioning);
+				ZoneTarget read = Document.ZonalCalBlock.ManualZoneTargets.Single(t => t.Name == "SDH 1");
+				Assert.NotSame(sdh, read);
+				Assert.Equal(side, read.Stream);
+				Assert.Equal(position, read.Position, 3);
+			});
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void TargetsImportedFromASheetComeBackFromTheBlockFile()
+		{
+			string sheet = Path.Combine(Path.GetDirectoryName(typeof(CalBlockTests).Assembly.Location), "..", "CalBlock", "SPSTestPiece.xls");
+			string file = Path.Combine(Path.GetTempPath(), "calblocktest-sheet.ebcb");
+			OnUI(() =>
+			{
+				NewUnlockedWorkspace();
+				Controller.ShowZonalCalBlockDesigner();
+				var designer = Controller.ZonalCalBlockEditor;
+				Assert.True((bool)Call(designer, "ImportSPSTestPieceParameters", sheet));
+				designer.CopyModelToView();
+				designer.Generate(false);
+				Action sameTargets = RememberTargets();
+				SaveAndReopenZonalBlock(file);
+
+				// The sheet's four rows are still the user's own targets, the strip still the builder's.
+				sameTargets();
+				ZonalCalBlock block = Document.ZonalCalBlock;
+				Assert.Equal(4, block.ManualZoneTargets.Count);
+				Assert.All(block.ManualZoneTargets, t => Assert.True(t.Manual));
+				Assert.Equal(1, block.ManualZoneTargets.Single(t => t.Type == CalBlockTargetTypes.RootNotch).Width, 3);
+				ZoneTarget fill = block.ManualZoneTargets.Single(t => t.Type == CalBlockTargetTypes.Fill);
+				Assert.Equal(3, fill.Width, 3);
+				Assert.Equal(60, fill.Angle, 3);
+				Assert.Equal(CalBlockTargetTypes.WTStrip, Assert.Single(block.AutoZoneTargets).Type);
 			});
 			File.Delete(file);
 		}
